Screenshots taken with Shot are meant to show a form's client area, but for any form with a border and caption they come out wrong. The image has the right size, yet it starts at the window's outer corner: the title bar and left border appear at the top and left, and the same amount of real content is cut off at the bottom and right. Captures of the setup wizard and the uninstaller are therefore misleading. Each PNG should contain exactly the client area at its full size. Borderless forms should stay as they are, and so should the error and size files.

CaptureTo reads `f.ClientSize` and rejects anything under 40 pixels on a side. Otherwise it makes a bitmap of exactly that size and calls `f.DrawToBitmap(bmp, new Rectangle(0, 0, cs.Width, cs.Height))`. The name and the header comment both promise a client-area image, and the `.size.txt` file records the client size, so that is what callers expect.

DrawToBitmap on a Form does not render the client area. It prints the whole window, non-client parts included, and places the window's top-left corner at the target rectangle's origin. Because the target here has client dimensions, the result is the top-left client-sized slice of the full window. On a normal sizable form that slice holds the caption and left border, and it loses the bottom strip of content as tall as the caption plus the top border, and a right strip as wide as the left border.

Here is an example with made-up but typical metrics. A window is 816x639 with an 800x600 client area whose corner sits at (8,31) inside the window. Today the PNG is 800x600, but its first 31 rows show caption and border, and the content it shows covers client rows 0 to 568 and columns 0 to 791. The last 31 rows and 8 columns of the form never appear. Under the new code the window is drawn into an 816x639 bitmap and the rectangle at (8,31) sized 800x600 is cut out of it, so the PNG holds client rows 0 to 599 and columns 0 to 799 and nothing else. The `.size.txt` still reads "800x600".

A borderless form such as the one Popup builds has a client area that starts at the window corner, and its window size equals its client size. There the offset is (0,0), the window bitmap is the same size as the client, and the cut-out is the whole bitmap. The output is the same as today. The wizard and uninstaller forms are probably ordinary bordered forms, and they are the ones affected.

I see two ways to fix this. One is to drop DrawToBitmap and copy from the screen with Graphics.CopyFromScreen at the client's screen rectangle. That would capture whatever overlaps the form, would depend on the form being on-screen and on top, and would break for forms that are off-screen during tests. The other keeps DrawToBitmap, which renders the form itself regardless of what covers it, and simply crops. I am taking the second. It keeps the existing rendering path and only corrects which pixels end up in the file.

Cropping needs the client area's offset inside the window. The window has no direct property for that, but both corners can be brought into screen coordinates. `f.PointToScreen(Point.Empty)` gives the client origin. For a top-level form, `f.Location` is already in screen coordinates. For a form that is not top-level, such as an MDI child or a form embedded with TopLevel false, Location is relative to the parent's client area, so `f.Parent.PointToScreen(f.Location)` converts it. Subtracting gives the offset. I am putting this in a small private helper on Shot so the capture code reads clearly. It is private, and callers never name it.

The offset approach also covers non-client pieces other than border and caption. A classic MainMenu lives in the non-client area and pushes the client origin down, and the offset picks that up automatically. A MenuStrip, by contrast, is an ordinary control inside the client area, and it stays in the picture as it should.

The crop goes through `whole.Clone(clip, whole.PixelFormat)`, which returns a new Bitmap of exactly the clip size. That result is what gets saved as PNG. Both bitmaps sit in using blocks so neither leaks, matching how the single bitmap is handled now. Drawing the clip onto a fresh client-sized bitmap with DrawImage would also work. Clone is shorter and copies pixels exactly, with no chance of scaling from DPI metadata.

I also need to decide what happens if the computed client rectangle does not lie within the window bitmap. That should not happen for a normal form. It could for an odd parent chain or a window state where the coordinates are meaningless. The file already has a convention for refusing to capture: write a reason to `path + ".err.txt"` and return without an image. I follow it. The message states the client size, the offset and the window size, so anyone reading the error file can see why. The outer catch still handles anything thrown along the way, and nothing is thrown to the caller, as before.

Some existing behavior stays exactly as it is: the DoEvents and sleep sequence before capture, the too-small check with its "client too small WxH" text, the `.size.txt` content, the swallowed failure when writing it, and Capture closing the form only after CaptureTo returns. A minimized form still fails the under-40 check, because its client size collapses, before the new offset code runs. So the odd -32000 locations of minimized windows never reach the cropping logic.

The header comment says Shot renders a form's client area. That is what was intended, and it becomes true with this fix, so I reword it only to make explicit that border and caption are excluded. The new block and the helper each get a short comment explaining why the full window is drawn and how the offset is found, in the file's existing comment style.

Callers are unaffected at the signature level. SetupForm calls both Capture and CaptureTo with a form and a path, the uninstaller calls Capture, and the tests call CaptureTo for "ok.png" and Capture for "small.png". All keep compiling with the same arguments. The test for the too-small case still gets its error file with the same text, because that branch comes first and is untouched. For the normal case the PNG size and the size file are unchanged. Only the pixels inside the image differ, and only for bordered forms.

A test should pin down that the saved PNG of a bordered form is exactly ClientSize in width and height. It should also check that the image's top-left pixel shows client content rather than caption. A simple way is to give the form a distinctive BackColor and check that the pixels at (0,0) and at the bottom-right corner both carry that color. Today the first would be caption color and the second would be a row that is not the real bottom of the form. A second case with FormBorderStyle None should confirm that its output is identical in size and content to what it was.

One thing remains to check by hand: right-to-left layout with mirroring. With mirroring, client coordinates are flipped, so PointToScreen of the origin may report the right edge. The forms in this program probably do not use mirroring. If one ever does, the containment check writes an error instead of saving a wrong crop, which is the safer failure.

@@ -1,6 +1,7 @@
 /*
- * Helpers for a WinForms UI. Shot renders a form's client area to a PNG and records the size or
- * any error in text files next to it; Capture does the same and then closes the form. UiHelp
+ * Helpers for a WinForms UI. Shot renders a form's client area, without border or caption, to a
+ * PNG and records the size or any error in text files next to it; Capture does the same and then
+ * closes the form. UiHelp
  * builds small styled labels and buttons from UiKit colors and sizes. It also scales layouts
  * anchored Top|Left by a factor, and shows a borderless tip window below an anchor control that
  * closes when deactivated or after nine seconds.
@@ -32,10 +33,24 @@
                     File.WriteAllText(path + ".err.txt", "client too small " + cs.Width + "x" + cs.Height);
                     return;
                 }
-                using (Bitmap bmp = new Bitmap(cs.Width, cs.Height))
+                // DrawToBitmap paints the whole window, border and caption included, starting at the
+                // window's top-left corner. The window is drawn at full size and the client area is
+                // cut out of it at its offset inside the window.
+                Size ws = f.Size;
+                Point off = ClientOffset(f);
+                Rectangle clip = new Rectangle(off, cs);
+                if (!new Rectangle(Point.Empty, ws).Contains(clip))
                 {
-                    f.DrawToBitmap(bmp, new Rectangle(0, 0, cs.Width, cs.Height));
-                    bmp.Save(path, ImageFormat.Png);
+                    File.WriteAllText(path + ".err.txt", "client " + cs.Width + "x" + cs.Height + " at " + off.X + "," + off.Y + " outside window " + ws.Width + "x" + ws.Height);
+                    return;
+                }
+                using (Bitmap whole = new Bitmap(ws.Width, ws.Height))
+                {
+                    f.DrawToBitmap(whole, new Rectangle(0, 0, ws.Width, ws.Height));
+                    using (Bitmap bmp = whole.Clone(clip, whole.PixelFormat))
+                    {
+                        bmp.Save(path, ImageFormat.Png);
+                    }
                 }
                 // Records the captured size, such as "800x600"; a failure to write it is ignored,
                 // so the saved PNG stands.
@@ -55,6 +70,16 @@
             try { f.Close(); } catch { }
         }
 
+        // Offset of the client area's top-left corner from the window's top-left corner. Location is
+        // in screen coordinates for a top-level form and in the parent's client coordinates otherwise,
+        // so both corners are brought to screen coordinates before subtracting. A borderless form
+        // gives (0,0).
+        static Point ClientOffset(Form f)
+        {
+            Point client = f.PointToScreen(Point.Empty);
+            Point win = (f.TopLevel || f.Parent == null) ? f.Location : f.Parent.PointToScreen(f.Location);
+            return new Point(client.X - win.X, client.Y - win.Y);
+        }
     }
 
     public static class UiHelp
